The sync tests mostly check the first write of each kind and what it leaves behind. They say little about what a later sync pass sees, or about what must stay unchanged. Several cases are untested. A fresh database's empty journal, and one database's writes leaking into another's. Several loaded records committed together. Edits and removals of rows, and changes to template elements, made after the last sync moment. A reference that is still intact, an overwritten parameter, raw reads of a guid that never existed, and files already at the current version going through the upgrade pass. A regression in any of these would go unnoticed. These cases are wanted in the suite.

The suite checks the journal and upgrade machinery mainly by its positive effects: a write produces a record, a moment filters out older records, an old file gets its updates. Sync code mostly fails by overreach instead: it sends too much, retires too much or upgrades too often. Those quiet failures have the thinnest coverage. I want to add cases aimed at them, using only calls the suite already makes in the same way, so nothing here relies on unfamiliar API.

The data journal test starts from a database it creates and counts exactly five notifications for five changes. That tells me creating a database does not notify and leaves the data journal empty. Nothing asserts this, though, and nothing checks that a write to one database stays out of another's journal or listener stream. A new case creates two databases with CreateDatabase, sets a Listener first and adds one row to the second database only. The first database should iterate to nothing, give an empty GetInternalJournalRecords and count 0. The second should count 1, and listener.Changed should be exactly the second database's name, once. Under today's lines none of these values is checked.

The loader is only tested with a single record per commit. A real sync pass loads many records at once. I want a case that adds three external NewRow records ("first", "second", "third") after one local row. It checks that a separate manager still counts 1 before Commit and 4 after. Each stored timestamp should match the timestamp on its record object, as the existing test shows for one record. I do not want to pin the iteration order of records committed in one batch, because they may share a stamp. So I compare (RecordGuid, TimeStamp) pairs sorted by guid. I also check that these external records stay out of GetInternalJournalRecords. The remote-change test already shows that external data stays out, but only for raw transactions, not for the loader. With the local row's guid L and the three loaded guids, the internal journal should still be just [L].

The sync-moment test today only adds rows after the moment. The common sync situation is different: rows that already went out are edited or deleted afterwards. For two rows added before the moment, where one gets an UpdateDataRow on clmnA and the other a RemoveDataRow afterwards, the pass from the moment should return [(FieldUpdate, edited), (RowDeleted, removed)]. It should not return the two older NewRow records. With a moment of 0, the first data journal test already shows the pattern: an updated row keeps its NewRow next to its FieldUpdate, and a removed row is left with only RowDeleted. So I expect [(NewRow, edited), (FieldUpdate, edited), (RowDeleted, removed)]. The edited field's local stamp must also be greater than the moment. Moment() sleeps 2 ms on both sides of the timestamp, so that strict comparison holds.

The template side has the same gap. The deletion test covers removal after the moment. Renames and icon changes of elements created before the moment are untested. A new case creates table Other before the moment, then renames it and changes the main table's icon afterwards. From the moment the template journal should list exactly TableRenamed and then EditTableIcon. The rename's TableUniqueName should be Other. I deliberately do not assert that the AddTable record of Other stays actual or what GetLocalTableTimestamp returns after a rename. Nothing in the suite shows either, and I do not want to guess a rule that may not exist.

In the template journal test I also want the negative lookup. GetLocalTimestamp already returns 0 when an action filter matches nothing. A name with no record at all ("missing") should also give 0. A sync that compares stamps relies on that 0 to decide that a remote element is new.

The broken-reference test has one author, deleted at 9, and one book referring to it. An implementation that reported every reference as broken would still pass, because the only reference is broken. I extend the same raw transaction with author a2, added at 6 and never removed, and book b2, added at 11 and referring to a2. The existing Assert.Single then becomes meaningful: the result must still be exactly (b1, a1, 9), and b2 must not appear. I add that a2 is not deleted and that b2 exists. I also rewrite the comment listing the explicit timestamps, so that it names the new ones, and the summary, so that it says an intact reference is not reported.

In the remote-change test the removed local row reads as null for one raw field and as an empty list for several. A guid that never existed is a different case, because there is no row and no tombstone. That is exactly what a sync asks when it probes for a remote guid. I add the same two reads for "missing" and expect the same null and empty result. I widen the comment above those reads to cover both.

Parameters are checked per database, but no parameter is written twice. The last-sync timestamp is overwritten on every sync, so a second SetParameterValue has to replace the first value and not be ignored or duplicated. I write "first" and then "second" under the name "Overwritten" in the first database, and after reopening I expect "second".

The upgrade tests only start from rewritten, older files. The second FixExistingBases call in the first upgrade test shows that an already upgraded file is not upgraded again. A file created at the current version and never rewritten is a separate path, and it is the common one on every start. A new case creates the database, adds a row, records patch "patch", disposes the manager and runs FixExistingBases on a new manager. The progress should be exactly [100.0]: the existing comment says each call reports only 100, including a call with nothing to do. The patch list should be just ["patch"], and the version should stay at the current data version. The row should keep its guid id, so the table reads back RowId + "=kept" and not "1=kept" as in the old-layout case. The journal should still hold only that row's guid.

For the first upgrade case, with the rewritten first-version file, the suite keeps expecting "1=kept" and the seven update versions after "patch". For the new current-version case the same kind of assertion expects the original guid and only "patch". The difference between those two results is what proves the version check works.

I put the new cases next to the tests they extend. The empty-journal and loader cases follow the data journal test, and the two after-moment cases follow the existing sync-moment test. The upgrade case for current files goes at the end, after the other upgrades. The header comment gets one sentence saying the suite also checks what must stay unchanged. The helpers and every existing assertion stay as they are. No check is loosened. The Single in the broken-reference test only gets stronger, because more data has to pass through it.

Edge cases I keep in mind: table unique names come from TableScheme and differ per created database, so the empty-journal case takes the second table's name through its own out variable. In the loader case the count check before Commit goes through a separate NewManager, just as the existing loader check does, so it reads from disk.

@@ -6,7 +6,9 @@
  * helpers build database S with table T (text clmnA, blob clmnB), open table connections, add
  * rows, take a timestamp between two pauses and read the journal through its iterator. The upgrade
  * tests rewrite database files directly with SQLite into an older layout and let the manager bring
- * them up to date.
+ * them up to date. Besides what each write produces, the tests also check what must stay unchanged:
+ * empty journals, other databases, older records after a sync moment, intact references and files
+ * that are already current.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,56 @@
             // reappear in the journal.
             Assert.Equal(5, NewManager().GetJournalRecordsCount(db));
             Assert.DoesNotContain("dropped", Iterate(manager, db).Select(x => x.RecordGuid));
+        }
+
+        [Fact]
+        public void DataJournal_FreshDatabaseIsEmpty_AndAnotherDatabasesChangesStayOutOfIt()
+        {
+            var manager = NewManager();
+            var listener = new Listener();
+            manager.SetJournalChangeListener(listener);
+            var db = CreateDatabase(manager, out _);
+            // Each created database gets its own table unique name, so the second one is taken
+            // through its own out parameter.
+            var other = CreateDatabase(manager, out var otherTable);
+            AddRow(Connection(manager, other, otherTable), "elsewhere");
+
+            // Creating a database writes no data journal record and sends no notification.
+            Assert.Empty(Iterate(manager, db));
+            Assert.Empty(manager.GetInternalJournalRecords(db, 0));
+            Assert.Equal(0, manager.GetJournalRecordsCount(db));
+            Assert.Equal(1, manager.GetJournalRecordsCount(other));
+            // The single notification names the database that changed.
+            Assert.Equal(new[] { other }, listener.Changed);
+        }
+
+        [Fact]
+        public void JournalLoader_CommitsSeveralRecordsTogether_AndKeepsThemOutOfTheInternalJournal()
+        {
+            var manager = NewManager();
+            var db = CreateDatabase(manager, out var table);
+            var local = AddRow(Connection(manager, db, table), "local");
+            var loaded = new[] { "first", "second", "third" }
+                .Select(x => new DatabaseJournalRecord { Action = DatabaseAction.NewRow, TableUniqieName = table, RecordGuid = x, IsExternal = true })
+                .ToList();
+            using (var loader = manager.GetJournalLoader())
+            {
+                foreach (var record in loaded)
+                    loader.AddRecord(record);
+                // Nothing of the batch reaches disk before Commit.
+                Assert.Equal(1, NewManager().GetJournalRecordsCount(db));
+                loader.Commit();
+            }
+
+            var reopened = NewManager();
+            Assert.Equal(4, reopened.GetJournalRecordsCount(db));
+            // Records of one batch may share a stamp, so they are compared sorted by guid; each
+            // stored stamp matches the one on its record object.
+            Assert.Equal(loaded.Select(x => (x.RecordGuid, x.TimeStamp)).OrderBy(x => x.RecordGuid),
+                Iterate(reopened, db).Where(x => x.IsExternal).Select(x => (x.RecordGuid, x.TimeStamp)).OrderBy(x => x.RecordGuid));
+            // The loaded records are external, so only the local row remains in the internal
+            // journal.
+            Assert.Equal(new[] { local.RowId }, reopened.GetInternalJournalRecords(db, 0).Select(x => x.RecordGuid));
         }
 
         [Fact]
@@ -203,6 +255,8 @@
             Assert.Equal(0, manager.GetLocalTimestamp(db, chart, null, null, DatabaseTemplateAction.AddRegister));
             // A record added through AddTemplateJournalRecord is found by its Element1UniqueName.
             Assert.Equal(Stamp(DatabaseTemplateAction.ReportRenamed), manager.GetLocalTimestamp(db, "report", null, null));
+            // A name without any record gives 0 as well.
+            Assert.Equal(0, manager.GetLocalTimestamp(db, "missing", null, null));
         }
 
         [Fact]
@@ -228,6 +282,47 @@
         }
 
         [Fact]
+        public void SyncMoment_UpdatesAndRemovalsOfOlderRows_AreReturnedWithoutTheirNewRowRecords()
+        {
+            var manager = NewManager();
+            var db = CreateDatabase(manager, out var table);
+            var connection = Connection(manager, db, table);
+            var edited = AddRow(connection, "edited");
+            var removed = AddRow(connection, "removed");
+            var moment = Moment();
+
+            // Both rows were added before the moment; only the edit and the removal come after it.
+            edited["clmnA"] = new StringMetaType().LoadFromElementaryType("edited later");
+            connection.UpdateDataRow(edited, new[] { "clmnA" });
+            connection.RemoveDataRow(removed);
+
+            Assert.Equal(new[] { (DatabaseAction.FieldUpdate, edited.RowId), (DatabaseAction.RowDeleted, removed.RowId) },
+                manager.GetInternalJournalRecords(db, moment).Select(x => (x.Action, x.RecordGuid)));
+            // With a moment of 0 the edited row's NewRow record is still listed, while the removed
+            // row is left with its RowDeleted record only.
+            Assert.Equal(new[] { (DatabaseAction.NewRow, edited.RowId), (DatabaseAction.FieldUpdate, edited.RowId), (DatabaseAction.RowDeleted, removed.RowId) },
+                manager.GetInternalJournalRecords(db, 0).Select(x => (x.Action, x.RecordGuid)));
+            Assert.True(manager.GetLocalFieldTimestamp(db, table, edited.RowId, "clmnA") > moment);
+        }
+
+        [Fact]
+        public void SyncMoment_TemplateChangesToOlderElements_AreReturnedAfterIt()
+        {
+            var manager = NewManager();
+            var db = CreateDatabase(manager, out var table);
+            var other = manager.CreateNewTable(db, "Other").Scheme.UniqueName;
+            var moment = Moment();
+
+            // The table Other exists before the moment; its rename and the icon change come after.
+            manager.ChangeTableCaption(db, other, "Renamed");
+            manager.ChangeTableIcon(db, table, new byte[] { 3 });
+
+            var records = manager.GetInternalTemplateJournalRecords(db, moment);
+            Assert.Equal(new[] { DatabaseTemplateAction.TableRenamed, DatabaseTemplateAction.EditTableIcon }, records.Select(x => x.Action));
+            Assert.Equal(other, records[0].TableUniqueName);
+        }
+
+        [Fact]
         public void TemplateDeletionsAfterTheSyncMoment_AreReturned_AndRetireTheEarlierRecords()
         {
             var manager = NewManager();
@@ -258,7 +353,7 @@
 
         /// <summary>
         /// A book whose author was removed remotely points at a deleted record; the reference is
-        /// stamped with the delete's time.
+        /// stamped with the delete's time. A book whose author still exists is not reported.
         /// </summary>
         [Fact]
         public void DeletedRecordsAndBrokenReferencesAreFound()
@@ -277,11 +372,13 @@
             manager.OpenDatabase(db);
 
             var transaction = manager.CreateRawTransaction();
-            // Timestamps are given explicitly: the author is added at 5 and removed at 9, and the
-            // book is added at 10.
+            // Timestamps are given explicitly: the author a1 is added at 5 and removed at 9, the
+            // author a2 is added at 6 and kept, and the books b1 and b2 are added at 10 and 11.
             manager.AddRecord(db, authors.UniqueName, "a1", new Dictionary<string, object> { { "clmnName", "Herbert" } }, 5, transaction);
+            manager.AddRecord(db, authors.UniqueName, "a2", new Dictionary<string, object> { { "clmnName", "Kept" } }, 6, transaction);
             manager.RemoveRecord(db, authors.UniqueName, "a1", 9, transaction);
             manager.AddRecord(db, books.UniqueName, "b1", new Dictionary<string, object> { { "clmnAuthor", "a1" } }, 10, transaction);
+            manager.AddRecord(db, books.UniqueName, "b2", new Dictionary<string, object> { { "clmnAuthor", "a2" } }, 11, transaction);
             transaction.Commit();
 
             Assert.True(manager.IsRecordDeleted(db, authors.UniqueName, "a1"));
@@ -290,6 +387,9 @@
             // The broken reference gives the book's guid, the missing author's guid and the
             // delete's stamp 9, not the book's 10.
             Assert.Equal(("b1", "a1", 9L), (broken.RecordGuid, broken.ReferencedColumnGuid, broken.TimeStamp));
+            // The intact reference of b2 to a2 is what the single result above leaves out.
+            Assert.False(manager.IsRecordDeleted(db, authors.UniqueName, "a2"));
+            Assert.True(manager.CheckRecordExist(db, books.UniqueName, "b2"));
         }
 
         [Fact]
@@ -338,9 +438,12 @@
             var connection = Connection(reopened, db, table);
             Assert.Equal(new byte[] { 1, 2, 3 }, connection.GetRawFieldValue("clmnB", "r1", 0));
             Assert.Equal(new byte[] { 1, 2 }, connection.GetRawFieldValue("clmnB", "r1", 2));
-            // The removed local row reads as null for one field and as an empty list for several.
+            // The removed local row, like a guid that never existed, reads as null for one field
+            // and as an empty list for several.
             Assert.Null(reopened.GetRawFieldValue(db, table, "clmnA", local.RowId));
             Assert.Empty(reopened.GetRawFieldValues(db, table, new List<string> { "clmnA" }, local.RowId));
+            Assert.Null(reopened.GetRawFieldValue(db, table, "clmnA", "missing"));
+            Assert.Empty(reopened.GetRawFieldValues(db, table, new List<string> { "clmnA" }, "missing"));
             // External journal records keep the stamps given to the raw calls: 5, 6, 7.
             Assert.Equal(new[] { (DatabaseAction.NewRow, 5L), (DatabaseAction.FieldUpdate, 6L), (DatabaseAction.RowDeleted, 7L) },
                 Iterate(reopened, db).Where(x => x.IsExternal).Select(x => (x.Action, x.TimeStamp)));
@@ -387,6 +490,9 @@
             // The same parameter name holds a separate value in each database.
             manager.SetParameterValue(db, "Custom", "one");
             manager.SetParameterValue(other, "Custom", "two");
+            // A second write to the same name replaces the first value.
+            manager.SetParameterValue(db, "Overwritten", "first");
+            manager.SetParameterValue(db, "Overwritten", "second");
             manager.SetParameterValue(db, DatabaseParameters.DatabaseSyncFolderNameParameter, "folder");
             manager.SetParameterValue(db, DatabaseParameters.DatabaseSyncCloudStorageParameter, "cloud");
             manager.SetParameterValue(db, DatabaseParameters.DatabaseLastSyncTimestamp, "42");
@@ -400,6 +506,7 @@
             var reopened = NewManager();
             // An unset parameter reads as null.
             Assert.Equal(("one", "two", null), (reopened.GetParameterValue(db, "Custom"), reopened.GetParameterValue(other, "Custom"), reopened.GetParameterValue(db, "Unset")));
+            Assert.Equal("second", reopened.GetParameterValue(db, "Overwritten"));
             // A new database stores the current data version as its version parameter.
             Assert.Equal(DataVersionInfo.CurrentDataVersion, reopened.GetParameterValue(db, DatabaseParameters.DatabaseVersion));
             var info = reopened.GetDatabaseSyncInfo(db);
@@ -513,5 +620,27 @@
             Assert.Equal(new[] { "a", "b" }, NewManager().GetTable(db, table, null).Rows.Select(x => x["clmnA"].ToString()).OrderBy(x => x));
             Assert.Contains(manager.GetInternalTemplateJournalRecords(db, 0), x => x.Action == DatabaseTemplateAction.TableRenamed);
         }
+
+        [Fact]
+        public void Upgrades_LeaveFilesAtTheCurrentVersionAsTheyAre()
+        {
+            var manager = NewManager();
+            var db = CreateDatabase(manager, out var table);
+            var row = AddRow(Connection(manager, db, table), "kept");
+            manager.AddApplyedPatchGuid(db, "patch");
+            manager.Dispose();
+            var progress = new List<double>();
+
+            manager = NewManager();
+            manager.FixExistingBases(progress.Add);
+
+            // The call still reports 100, but no update version joins the patch list.
+            Assert.Equal(new[] { 100.0 }, progress);
+            Assert.Equal(new[] { "patch" }, manager.GetApplyedPatchesList(db));
+            Assert.Equal(DataVersionInfo.CurrentDataVersion, manager.GetParameterValue(db, DatabaseParameters.DatabaseVersion));
+            // The row keeps its guid id instead of an integer one, and its journal record stays.
+            Assert.Equal(new[] { row.RowId + "=kept" }, NewManager().GetTable(db, table, null).Rows.Select(x => x.RowId + "=" + x["clmnA"]));
+            Assert.Equal(new[] { row.RowId }, Iterate(manager, db).Select(x => x.RecordGuid));
+        }
     }
 }
